When a rig wait times out, the failure only shows the HUD. It does not say whether the mod is connected, whether the mod closed the link, or what the mod last sent. So a test that hangs on a dead connection looks the same as one waiting on the game.

Separately, the rig's reader silently swallows every error. A frame the rig cannot decode just stops all further messages without any report.

The rig should:
- track each connection the mod makes;
- tell a hang-up by the mod apart from the rig's own drop;
- fail at once on an undecodable frame;
- let tests wait for the mod to hang up.

Today the rig starts one background reader per accepted connection. It reads frames with FrameIO.ReadFrame, decodes each with MessageCodec.Decode and queues the result for Frame to move into FromMod. Everything that goes wrong in that thread lands in a bare catch (Exception) { }.

That catch covers three different events:
- The rig closing the socket itself, through Drop or Dispose.
- The mod closing its end, which shows up either as ReadFrame returning null or as an IOException from a reset.
- A frame that cannot be decoded.

The first is expected. The second is something a test may well want to assert. The third is a real fault in the mod or the codec, and today it is invisible: the reader just ends, and every later Wait<T> spins until Until's deadline.

When that deadline passes, Until asserts with "Timed out. The HUD shows:\n" plus Hud. The HUD is useful for game-side waits, but most waits in this rig are for messages from the mod: Wait<ModKeys> inside Accept, Wait<MatchReady> and Wait<SplitReached> inside Race. When those time out, the message should say whether anything is connected, whether the link is still open, and what the mod last said. The program already has tests that drop the connection and expect the mod to come back with a second ModHello. Those are the tests where a silent, half-dead link is most likely to show up as an unexplained timeout.

My plan is to give each accepted connection its own small state object, a nested Link. It holds:
- a number;
- a Dropped flag, set when the rig closes it;
- a HungUp flag, set when the mod closes it;
- a Failure, the exception from a frame the rig could not read.

The rig keeps these in a list in the order the mod connected. I use one object per connection rather than fields on the rig because reader threads outlive their connection. After Drop and a fresh Accept, the old reader may still be unwinding when the new one starts. With rig-wide flags, a late exception from connection 1 could mark connection 2 as hung up or failed. With the flags on the Link captured by the thread's closure, each thread can only write to its own connection.

The reader's catch becomes two catches:
- IOException or ObjectDisposedException means the socket went away. A clean null from ReadFrame means the same. In both cases the link is marked HungUp unless the rig had already marked it Dropped.
- Anything else is stored as Failure, again unless the link was dropped. A decode error on a socket the rig is tearing down is not worth reporting.

Drop and Dispose set Dropped before they close the rig's socket. That ordering matters: the reader reacts to the close, so the flag must already be visible to it, which is why the fields are volatile. Dispose marks every link, not just the last one, because an older reader could still be running.

Frame is the natural place to surface a failure. It runs on the test thread, it already drains the inbox, and every wait goes through it. After draining, it asserts that no link carries a Failure, and names the connection number, the exception type and its message. Draining first means the messages decoded before the bad frame still reach FromMod, so a test that fails this way can still see what came through.

I considered rethrowing from the reader thread instead. An exception on a background thread does not fail an xunit test; at worst it tears down the test process. The test thread has to do the asserting.

The timeout message keeps its existing opening, "Timed out. The HUD shows:\n" followed by the HUD. After that it adds a line about the link and a line naming the types of the last five messages from the mod. The link line reads one of:
- "The mod has not connected." when the list is empty;
- "The mod's connection N is dropped by the rig.", "... closed by the mod." or "... open.", depending on the last link's flags.

The message gets noticeably more expensive to build than Hud alone, and the current code builds its message on every loop iteration because it is an argument to Assert.True. So I restructure Until to build the description only once the deadline has passed, and then call Assert.True(false, ...). The condition checked and the point at which it fails are the same as now.

For tests I add three public members:
- a count of connections the mod has made, for asserting that a reconnect really was a new connection;
- a flag for whether the latest connection was closed by the mod;
- WaitHangUp, which runs Until on that flag.

These names matter because tests call them. Nothing existing is renamed. Accept, Drop, Send, SendRaw, Wait, Sent, Race and the rest keep their signatures.

Two examples. First, the constructor with connect: false. The rig stops its listener, and a test that then waits on Wait<ModKeys> would time out. Today that failure reads "Timed out. The HUD shows:" plus the HUD and nothing more. With the change it ends with "The mod has not connected." and "Last from the mod: nothing", because the link list is empty and FromMod is empty.

Second, Drop followed by Accept. Today nothing records the first connection at all. With the change:
- Drop marks link 1 as Dropped;
- its reader then sees ObjectDisposedException or an IOException, and HungUp stays false because Dropped was already set;
- Accept adds link 2, so the connection count is 2, matching the two ModHello messages those tests count.

If the mod instead closed link 2 on its own, WaitHangUp would return once the reader saw EOF, and the link line would read "The mod's connection 2 is closed by the mod."

Edge cases:
- Frame runs twice in the constructor before any connection exists. The failure check over an empty list does nothing.
- Until also runs inside Accept before the new link is added. A timeout there describes the previous link, or none, which is accurate, since the new connection has not been accepted yet.
- Host.Dispose may make the mod close its end before the rig marks its links dropped, so the last link might be flagged HungUp during teardown. Nothing reads it after Dispose, so that is harmless.
- All access to the link list happens on the test thread. Only the flags on each Link are written from readers.

A test of the rig itself should pin down three things. An unknown or corrupt frame from the mod fails the next Frame with a message naming the connection, instead of timing out. A rig-initiated Drop never reports a hang-up. A reconnect after Drop raises the connection count by one.

What this does not do: it does not change what is sent to the mod, how SoloHost is driven, or the order in which messages reach FromMod. The only changes are what the rig notices about the link and what it says when a wait fails.

@@ -24,6 +24,8 @@
     private bool _listening = true;
     private TcpClient _client;
     private SoloHost _solo;
+    // Every connection the mod has made, oldest first.
+    private readonly List<Link> _links = new();
 
     public Rig(bool connect = true)
     {
@@ -42,6 +44,9 @@
 
     public string Hud => string.Join("\n", Host.Hud());
     public Guid PracticeId => _solo.Match.MatchId;
+    public int Connections => _links.Count;
+    // The mod closed its end of the latest connection; a Drop by the rig does not count.
+    public bool ModHungUp => _links.Count > 0 && _links[^1].HungUp;
 
     public void Accept()
     {
@@ -55,19 +60,34 @@
         Until(() => pending.IsCompleted);
         _client = pending.Result;
         var stream = _client.GetStream();
+        var link = new Link(_links.Count + 1);
+        _links.Add(link);
         new Thread(() =>
         {
             try
             {
                 byte[] payload;
                 while ((payload = FrameIO.ReadFrame(stream)) != null) _inbox.Enqueue(MessageCodec.Decode(payload));
+                link.HungUp = !link.Dropped;
             }
-            catch (Exception) { }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                link.HungUp = !link.Dropped;
+            }
+            catch (Exception e)
+            {
+                // Reported by Frame on the test's own thread.
+                if (!link.Dropped) link.Failure = e;
+            }
         }) { IsBackground = true }.Start();
         Wait<ModKeys>();
     }
 
-    public void Drop() => _client.Close();
+    public void Drop()
+    {
+        _links[^1].Dropped = true;
+        _client.Close();
+    }
     public void Send(Message message) => SendRaw(MessageCodec.Encode(message));
     public void SendRaw(byte[] payload) => FrameIO.WriteFrame(_client.GetStream(), payload);
 
@@ -104,6 +124,9 @@
             if (_solo != null && message is PracticeRestart) Practice(_solo.Match.Seed + 1, _solo.Match.Rules);
             else _solo?.OnMessage(message);
         }
+        var failed = _links.FirstOrDefault(l => l.Failure != null);
+        Assert.True(failed == null, failed == null ? null
+            : $"The mod's connection {failed.Number} sent a frame the rig could not read: {failed.Failure.GetType().Name}: {failed.Failure.Message}");
         _solo?.Tick();
     }
 
@@ -117,12 +140,31 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "Timed out. The HUD shows:\n" + Hud);
+            if (DateTime.UtcNow >= end) Assert.True(false, "Timed out. " + Describe());
             Frame();
         }
     }
 
     public void WaitHud(string text) => Until(() => Hud.Contains(text));
+
+    public void WaitHangUp() => Until(() => ModHungUp);
+
+    // What a timed-out wait reports: the HUD, the state of the link and what the mod said last.
+    private string Describe()
+    {
+        string link;
+        if (_links.Count == 0) link = "The mod has not connected.";
+        else
+        {
+            var last = _links[^1];
+            link = $"The mod's connection {last.Number} is "
+                + (last.Dropped ? "dropped by the rig." : last.HungUp ? "closed by the mod." : "open.");
+        }
+        var said = FromMod.Count == 0
+            ? "nothing"
+            : string.Join(", ", FromMod.Skip(Math.Max(0, FromMod.Count - 5)).Select(m => m.GetType().Name));
+        return "The HUD shows:\n" + Hud + "\n" + link + "\nLast from the mod: " + said;
+    }
 
     // The first message of this type not taken yet.
     public T Wait<T>(Func<T, bool> match = null) where T : Message
@@ -157,9 +199,21 @@
     {
         Host.Dispose();
         new Harmony(PluginInfo.Guid).UnpatchAll(PluginInfo.Guid);
+        foreach (var link in _links) link.Dropped = true;
         _client?.Close();
         _listener.Stop();
         try { Directory.Delete(Root, true); }
         catch (IOException) { }
     }
+
+    // One connection from the mod, as its reader thread saw it.
+    private sealed class Link
+    {
+        public readonly int Number;
+        public volatile bool Dropped;
+        public volatile bool HungUp;
+        public volatile Exception Failure;
+
+        public Link(int number) => Number = number;
+    }
 }
